In Throw mode, a swipe that is not upward cancels the throw straight away, but the press keeps going as if nothing had happened. Later drag updates still move the cancelled dart, and lifting the finger cancels it a second time. If an upward swipe came before the cancelling swipe, the release even slides the cancelled dart and reports a successful press. A cancel should be final for that press: no more dart movement, no second cancel and no slide. The tutorial should still hear about the failed release exactly once, and no press state should outlive the release.

The gesture handlers share three flags between events: fingerDown, draged and swiped. OnFingerDown clears all three on every finger-0 press and sets fingerDown only when AllowNewLeg accepts the press. OnDrag moves the dart, or the star, only while fingerDown is true. OnSwipe needs draged. OnFingerUp in Throw mode picks between CancelThorw and PlayerSlideDart by looking only at swiped.

The weak spot is the cancel branch in OnSwipe. A swipe whose direction is not Up, UpperRight or UpperLeft calls dartsManager.CancelThorw() and clears draged, and that is all it does. fingerDown stays true, so the next Updated drag phase passes the guard in OnDrag and calls UpdateDartPos(gesture.Position, false) on a dart that was just cancelled. swiped is not touched either. When the finger comes up, OnFingerUp finds fingerDown true. If swiped is false it calls CancelThorw again and tells the tutorial PressUp(false). If an earlier upward swipe had already set swiped, it calls PlayerSlideDart and game.PressUp(true) instead, and throws a dart the player cancelled.

Take a press, a drag, a swipe Down, a little more dragging, then a release. Today that gives one CancelThorw at the swipe, one UpdateDartPos per extra drag update, and a second CancelThorw plus PressUp(false) at release. Now take a press, a drag, a swipe Up, then a swipe Left. The recognizer probably fires only once per press, but nothing here relies on that. Today this gives swiped = true, a CancelThorw at the Left swipe, and then a slide at release. After the change, the first case gives one CancelThorw, no dart movement after it, and one PressUp(false) at release. The second case cancels at the Left swipe and the release takes the cancel branch, without calling CancelThorw again.

One option is to clear fingerDown inside the cancel branch, since that alone would stop OnDrag. But OnFingerUp treats fingerDown false as a rejected press and returns without telling TutorailGame anything, so the tutorial would lose the failed-release notice it gets today. Cancelling also cannot be folded into swiped, because swiped false already means "release without an upward swipe, cancel now". The press needs one more state: a flag that records the throw as cancelled. It is set only in the Throw-mode cancel branch of OnSwipe, together with swiped = false, so a later release can never slide.

With that flag, OnDrag returns early for a cancelled press and the dart stays where the cancel left it. OnSwipe ignores further swipes for the press. OnFingerUp still takes the !swiped branch and still notifies TutorailGame with PressUp(false), but it skips CancelThorw when the cancel already happened. A release without any swipe, the ordinary cancel, behaves exactly as before: one CancelThorw and one PressUp(false). An upward swipe followed by a release still slides the dart and calls game.PressUp(true).

The flags are cleared in two places today. OnFingerDown clears them with a chained assignment, and the rejected-release path in OnFingerUp clears them line by line. Adding a fourth flag to both by hand invites one of them being forgotten. I put the clearing into one small private method and call it from OnFingerDown, from the rejected-release path, and at the end of OnFingerUp once a handled press is finished. Today a handled release leaves fingerDown, and possibly swiped, set until the next press clears them. Clearing at release makes the release the true end of the press, and a stray late finger-0 event cannot act on a finished press. This does not change what the next press sees, because OnFingerDown clears everything first anyway.

SightStar mode is unaffected. The new flag is only set in the Throw branch of OnSwipe, so in SightStar it stays false and the extra conditions in OnDrag and OnSwipe always pass. The star and hand still follow drags, and the release still projects the star and calls ShootADart. The reset at the end of OnFingerUp runs after ShootADart and the tutorial call, so it changes nothing about what they receive. The Scenes helpers only assign uiCamera, starF and sightStarObject, and those stay public and unchanged.

Some comments become wrong and need mending. The header lists the three flags and says finger up "slides it or cancels". It should now mention the fourth flag, say that another swipe cancels for the rest of the press, and say that state is cleared when the press ends. The comment above the clearing in OnFingerDown stays true, since a rejected press still leaves fingerDown false. The Throw-branch comment in OnFingerUp gains a sentence about not cancelling twice.

Edge cases: a cancelling swipe that arrives before any drag has started is still ignored, because draged is false, exactly as today. A second cancelling swipe in the same press is ignored instead of calling CancelThorw again. A press that AllowNewLeg rejects never reaches the swipe cancel with fingerDown true, because OnDrag returns before its Started phase can set draged, so draged stays false.

A test should drive press, drag Started, swipe Down, drag Updated and release in Throw mode. It should check that CancelThorw is called exactly once, that UpdateDartPos is not called after the swipe, and that TutorailGame gets PressUp(false) once. A second case, swipe Up followed by swipe Left, should end without PlayerSlideDart or game.PressUp(true). A plain release after a drag with no swipe should still cancel once, and swipe Up then release should still slide.

@@ -1,10 +1,11 @@
 /*
  * Turns finger-0 gestures into throws for the current Game, according to Game.operMode. In Throw
- * mode, finger down places the dart, a drag moves it, an upward swipe marks it swiped, and finger
- * up either slides it or cancels. In SightStar mode, finger down shows the star, a drag moves the
- * star and hand, and finger up projects the star onto target's depth with random spread and
- * shoots. Init must run before any gesture, and the fingerDown, draged and swiped flags carry
- * state from one event to the next.
+ * mode, finger down places the dart, a drag moves it, an upward swipe marks it swiped, any other
+ * swipe cancels it for the rest of the press, and finger up either slides it or cancels it unless
+ * a swipe already did. In SightStar mode, finger down shows the star, a drag moves the star and
+ * hand, and finger up projects the star onto target's depth with random spread and shoots. Init
+ * must run before any gesture, and the fingerDown, draged, swiped and cancelled flags carry state
+ * from one event to the next within a press and are cleared when the press ends.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,8 @@
 	public const float StarRadius = 0.1f;
 	bool swiped = false;
     bool draged = false;
+	// Set when a swipe has cancelled the throw of the current press.
+    bool cancelled = false;
 
 
 
@@ -75,13 +78,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Clears the state of the current press. A press starts and ends with it cleared, so nothing
+	/// carries over from one press to the next.
+	/// </summary>
+	void ResetPressState()
+	{
+		fingerDown = false;
+		draged = false;
+		swiped = false;
+		cancelled = false;
+	}
+
 	void OnFingerDown(FingerDownEvent e)
 	{
 		if (e.Finger.Index != 0)
 			return;
         // The flags are cleared on each press, so a press that is rejected leaves fingerDown false
         // and the drag, swipe and release that follow are ignored.
-        fingerDown = draged = swiped = false;
+        ResetPressState();
 
         if (!this.AllowNewLeg(e.Finger.Index, e.Position))
             return;
@@ -110,7 +125,8 @@
         {
             return;
         }
-        if (!fingerDown)
+        // A press whose throw a swipe has already cancelled no longer steers the dart.
+        if (!fingerDown || cancelled)
         {
             return;
         }
@@ -149,8 +165,8 @@
         }
 
 
-        // A swipe counts only after a drag has started.
-        if (!draged)
+        // A swipe counts only after a drag has started, and not once the throw is cancelled.
+        if (!draged || cancelled)
             return;
 		if (Game.operMode == Game.OperMode.Throw) {
 			// Any swipe direction other than Up, UpperLeft or UpperRight cancels the throw.
@@ -159,8 +175,12 @@
 			    ||gesture.Direction == FingerGestures.SwipeDirection.UpperLeft){
 				//ok
 			}else{
+				// The cancel is remembered, so later drags do not move the dart, and the release
+				// neither cancels again nor slides it after an earlier upward swipe.
 				dartsManager.CancelThorw();
 				draged = false;
+				swiped = false;
+				cancelled = true;
 				return;
 			}
 		}
@@ -181,16 +201,16 @@
 		// A rejected press ends here: the flags are cleared and nothing is thrown.
 		if (!fingerDown)
 		{
-			fingerDown = false;
-            draged = false;
-            swiped = false;
+			ResetPressState();
 			return;
 		}
 		
 		if (Game.operMode == Game.OperMode.Throw) { 
-			// In Throw mode, releasing without an upward swipe cancels the throw.
+			// In Throw mode, releasing without an upward swipe cancels the throw. A throw that a
+			// swipe already cancelled is not cancelled a second time.
 			if (!swiped) {
-				dartsManager.CancelThorw();
+				if (!cancelled)
+					dartsManager.CancelThorw();
                 if (TutorailGame.Instance != null)
                   TutorailGame.Instance.PressUp(false);
             } else {
@@ -216,6 +236,9 @@
             if (TutorailGame.Instance != null)
                 TutorailGame.Instance.PressUp(true);
         }
+
+        // The press is over; its state does not carry into the next one.
+        ResetPressState();
     }
 
 
